The updater lists the two client executables, OpenGL and DirectX, in two separate places: once to tell whether the client is installed and once to refuse updating while it runs. If one list changes and the other does not, the two checks disagree about which files make up the client. Both checks should come from one shared list. Behaviour should stay exactly as it is today.

Today `IsClientInstalled` writes out two `File.Exists(Path.Combine(_config.InstallPath, ...))` calls joined by `||`, one for `_config.OpenGlExecutable` and one for `_config.DirectXExecutable`. Separately, `EnsureClientIsClosed` builds its own local `processNames` array from the same two config fields and loops over it. The set of client executables is therefore stated twice. The two statements only agree because someone kept them in sync by hand. If a renderer were added or a field swapped, one check could be updated and the other forgotten. The installed check and the running-client guard would then look at different files, and the guard might miss a running client whose files are about to be overwritten.

I want one private method that returns both executables in the current order, OpenGL first and DirectX second. Both callers will use it. `IsClientInstalled` becomes an `Any` over that list with the same `File.Exists(Path.Combine(...))` test. `EnsureClientIsClosed` loops over the same list instead of a local array. I considered routing the installed check through `GetExecutablePath`, but that method is keyed by `RendererMode` and would still need both modes written out. The problem would just move there. A plain method returning a collection expression matches the style of `ProtectedFolders`, and the file already uses LINQ.

Behaviour has to stay identical. `Any` stops at the first existing file, just as `||` does. A blank executable name still makes `Path.Combine` return the install folder itself, and `File.Exists` on a folder is false, as today. `EnsureClientIsClosed` keeps its blank-name skip and its lookup order. Nothing public changes, so `GetExecutablePath` and the exception messages stay as they are. The existing tests should pass unchanged: the install flips `IsClientInstalled` from false to true, and a fake running process still raises `ClientRunningException`.

For example, take `otclient_gl.exe` and `otclient_dx.exe`, with only the DirectX file present on disk. `IsClientInstalled` returns true before and after the change. With neither file present it returns false in both cases. `EnsureClientIsClosed` still queries processes named `otclient_gl` and then `otclient_dx`, and throws if either is found.

@@ -115,9 +115,14 @@
 
     public bool IsClientInstalled()
     {
-        return File.Exists(Path.Combine(_config.InstallPath, _config.OpenGlExecutable))
-               || File.Exists(Path.Combine(_config.InstallPath, _config.DirectXExecutable));
-    }
+        return ClientExecutables().Any(executable => File.Exists(Path.Combine(_config.InstallPath, executable)));
+    }
+
+    /// <summary>
+    /// Both renderer executables, OpenGL first. The installed check and the running-client check
+    /// both read this list, so they always agree on what the client consists of.
+    /// </summary>
+    private string[] ClientExecutables() => [_config.OpenGlExecutable, _config.DirectXExecutable];
 
     /// <summary>
     /// Any mode other than OpenGL selects the DirectX executable.
@@ -202,13 +207,7 @@
 
     private void EnsureClientIsClosed()
     {
-        var processNames = new[]
-        {
-            _config.OpenGlExecutable,
-            _config.DirectXExecutable
-        };
-
-        foreach (var executable in processNames)
+        foreach (var executable in ClientExecutables())
         {
             // Process names have no extension, so "otclient_gl.exe" is looked up as "otclient_gl".
             // Blank names are skipped.
